Building the sentences for a finding does more work than it needs to. The summary information is loaded for every issue type, although only the inactive computers finding uses it. Sentences that open with a number of computers are also split into two runs of the same plain formatting, so the report carries extra elements.

Load the summary only for the finding that needs it, so that other findings no longer depend on it being readable. Return each of those computer-count sentences as a single run. The wording, spacing, singular and plural forms and sentence order must stay exactly as they are.

GetIssueRuns starts by calling data.GetSummaryInformation() and only then enters the switch on issueType. The comment above that call already admits the problem: the value is fetched for every issue type, although only the InactiveComputers case reads it. A report asks for many findings, one issue type at a time, so the summary is probably gathered again for each of them and thrown away nearly every time.

How expensive that call is depends on AssessmentData. It probably reads from the assessment database, since the result carries totals such as computersTotal and computersLoginWithinLast30Days. Whatever the exact price, the cheapest version is the one that does not happen, and nothing outside the one case needs the result.

The natural place for the fetch is therefore inside the InactiveComputers case, directly before the subtraction that uses it. I considered keeping the value in a field or a lazily filled variable so that repeated calls could share it, but within one call there is exactly one reader. Sharing across calls would raise the question of when the value goes stale, and a local in the case raises no such question.

The second cost is smaller but follows the same path. The sentences that begin with a number of computers are each made from two runs: one holds the count and the noun, the other starts with a space and holds the verb phrase. Both go through the same one-argument OfficeWordAPIUtil.CreateRun, so nothing in these calls sets them apart in formatting. The split buys nothing here, yet it creates an extra object and an extra element in the document for every such sentence.

Six sentences have this shape: inactive computers, the Severe Risk half of password strength, insecure protocols, the two operating system support sentences and missing critical patches. Each spells out the same if and else with the same S285 and S287 nouns. I want one small private method that takes the count and the verb phrase, picks the noun and returns a single run. Joining the strings separately in twelve branches would save the same work, but it would leave the noun rule copied six times.

The verb phrase has to agree with the count as well, so each case still chooses it. A conditional expression in the argument does that and evaluates only the chosen side, which means a sentence still costs two lookups, one for the noun and one for the phrase. Passing both phrases to the helper would be tidier to read but would look up a text that is never used. Keeping the _getstring calls in the cases also leaves each key beside its English text, as elsewhere in these lines.

Take computersTotal 50 and computersLoginWithinLast30Days 47, with the English texts. The present lines compute 3 and add two runs, "3 computers" and " were found as having not checked in during the past 30 days. ". The new lines compute 3 from the same two fields and add one run, "3 computers were found as having not checked in during the past 30 days. ". Placed in a paragraph, the characters are identical, including the trailing space that separates the sentence from whatever comes next.

For operating system support, take extendedCount 0 and basicCount 1 in DEMO_MODE. Today the Extended Support block adds "0 computers" plus its plural phrase and the next block adds "1 computer" plus its singular phrase, which makes four runs. Afterwards there are two runs, one per sentence, in the same order. The outer conditions on the counts and on DEMO_MODE stay where they are, so whether a sentence appears at all does not change.

Only a count of exactly one takes the singular, both in the helper and in the conditional at each call. Zero therefore keeps reading "0 computers", as it does now. I also leave the odd singular text "was found to have a Severe Risks." alone, because it is paired with key S309 and correcting wording is not part of making this cheaper. The S308 run about Potential Risk just before it is the tail of a sentence that does not open with the count, so it stays as it is.

Two effects can be noticed by a caller. The returned list is shorter for these six sentences, which matters only to code that counts or indexes runs; the method is documented as returning runs to be placed one after another, so I expect callers simply to append them, but that should be checked in the other parts of Issue. The other effect is that an issue type which does not use the summary no longer fails when the summary cannot be read. That includes a null data argument for a case that never touches data, which today throws before the switch is even reached.

The second effect is welcome rather than merely tolerable. I know that Issue also has an overload that takes only an issue type and OpenVas5Scan results, and a finding of that sort has no use for a domain summary. If GetSummaryInformation happened to prepare something that later calls on the same data rely on, moving it would matter; a method with that name probably only reads, but a quick look at it is worthwhile before this goes in.

A test should pin the joined text of the runs for counts of 0, 1 and 3 in each of the six sentences, compared with the current wording character for character, and should check that each sentence arrives as one run. For the summary, it should show that InactiveComputers still gets its number from the two summary fields, and that an issue type such as ListeningPorts does not ask for the summary. The operating system case deserves one check with both counts positive, so that the order of its two sentences is held as well.

@@ -34,9 +34,6 @@
         {
             var results = new List<Run>();
 
-            // Fetched once before the switch for every issue type, although only the
-            // InactiveComputers case reads it.
-            var summaryInformation = data.GetSummaryInformation();
             switch (issueType)
             {
                 case IssueType.InactiveUsers:
@@ -61,17 +58,12 @@
                     // Computers that have not logged in within 30 days, e.g. computersTotal 50 and
                     // 47 recent gives 3, which produces "3 computers were found as having not
                     // checked in during the past 30 days."
+                    // The summary is fetched here because no other issue type reads it.
+                    var summaryInformation = data.GetSummaryInformation();
                     int computersCount = summaryInformation.computersTotal - summaryInformation.computersLoginWithinLast30Days;
-                    if (computersCount == 1)
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + computersCount.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S286", "was found as having not checked in during the past 30 days.") + " "));
-                    }
-                    else
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + computersCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S288", "were found as having not checked in during the past 30 days.") + " "));
-                    }
+                    results.Add(CreateComputerCountRun(computersCount, computersCount == 1
+                        ? IL8NHelper._getstring(category, "S286", "was found as having not checked in during the past 30 days.")
+                        : IL8NHelper._getstring(category, "S288", "were found as having not checked in during the past 30 days.")));
                     break;
                 case IssueType.OrganizationalUnits:
                     // get populated org units
@@ -181,16 +173,9 @@
                         results.Add(OfficeWordAPIUtil.CreateRun(potentialRiskCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
                     }
                     results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S308", "were found to have a Potential Risk.") + " "));
-                    if (severeCount == 1)
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(severeCount.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S309", "was found to have a Severe Risks. These are systems where passwords are extremely weak or are not required.") + " "));
-                    }
-                    else
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(severeCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S310", "were found to have a Severe Risk. These are systems where passwords are extremely weak or are not required.") + " "));
-                    }
+                    results.Add(CreateComputerCountRun(severeCount, severeCount == 1
+                        ? IL8NHelper._getstring(category, "S309", "was found to have a Severe Risks. These are systems where passwords are extremely weak or are not required.")
+                        : IL8NHelper._getstring(category, "S310", "were found to have a Severe Risk. These are systems where passwords are extremely weak or are not required.")));
                     break;
                 case IssueType.PasswordPolicies:
                     int neverExpireCount = 0;
@@ -215,16 +200,9 @@
                     // protocols, e.g. 4 gives "4 computers were found to be using potentially
                     // insecure protocols."
                     int insecurePortCount = data.GetInsecurePortCount();
-                    if (insecurePortCount == 1)
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(insecurePortCount.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S313", "was found to be using potentially insecure protocols.") + " "));
-                    }
-                    else
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(insecurePortCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S314", "were found to be using potentially insecure protocols.") + " "));
-                    }
+                    results.Add(CreateComputerCountRun(insecurePortCount, insecurePortCount == 1
+                        ? IL8NHelper._getstring(category, "S313", "was found to be using potentially insecure protocols.")
+                        : IL8NHelper._getstring(category, "S314", "were found to be using potentially insecure protocols.")));
                     break;
                 case IssueType.OperatingSystemSupport:
                     int unsupportedCount = 0;
@@ -241,16 +219,9 @@
                     // both counts at zero and no demo mode, this case returns an empty list.
                     if (extendedCount > 0 || DEMO_MODE)
                     {
-                        if (extendedCount == 1)
-                        {
-                            results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + extendedCount.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                            results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S315", "was found to be using an Operating System that is in Extended Support.") + " "));
-                        }
-                        else
-                        {
-                            results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + extendedCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                            results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S316", "were found to be using an Operating System that is in Extended Support.") + " "));
-                        }
+                        results.Add(CreateComputerCountRun(extendedCount, extendedCount == 1
+                            ? IL8NHelper._getstring(category, "S315", "was found to be using an Operating System that is in Extended Support.")
+                            : IL8NHelper._getstring(category, "S316", "were found to be using an Operating System that is in Extended Support.")));
                     }
 
                     // basicCount is reported with the "no longer supported by the manufacturer"
@@ -258,16 +229,9 @@
                     // Extended Support sentence.
                     if (basicCount > 0 || DEMO_MODE)
                     {
-                        if (basicCount == 1)
-                        {
-                            results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + basicCount.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                            results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S317", "was found to be using an Operating System that is no longer supported by the manufacturer and should be upgraded.") + " "));
-                        }
-                        else
-                        {
-                            results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + basicCount.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                            results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S318", "were found to be using an Operating System that is no longer supported by the manufacturer and should be upgraded.") + " "));
-                        }
+                        results.Add(CreateComputerCountRun(basicCount, basicCount == 1
+                            ? IL8NHelper._getstring(category, "S317", "was found to be using an Operating System that is no longer supported by the manufacturer and should be upgraded.")
+                            : IL8NHelper._getstring(category, "S318", "were found to be using an Operating System that is no longer supported by the manufacturer and should be upgraded.")));
                     }
                     break;
                 case IssueType.DHCP:
@@ -278,16 +242,9 @@
                     // Counts computers, not patches. One computer reads "1 computer was detected
                     // as having 1 or more missing critical patches."
                     int computerCountMissingCriticalPatches = data.GetComputerCountMissingCriticalPatches();
-                    if (computerCountMissingCriticalPatches == 1)
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + computerCountMissingCriticalPatches.ToString() + " " + IL8NHelper._getstring(category, "S285", "computer")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S320", "was detected as having 1 or more missing critical patches.") + " "));
-                    }
-                    else
-                    {
-                        results.Add(OfficeWordAPIUtil.CreateRun(string.Empty + computerCountMissingCriticalPatches.ToString() + " " + IL8NHelper._getstring(category, "S287", "computers")));
-                        results.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S321", "were detected as having 1 or more missing critical patches.") + " "));
-                    }
+                    results.Add(CreateComputerCountRun(computerCountMissingCriticalPatches, computerCountMissingCriticalPatches == 1
+                        ? IL8NHelper._getstring(category, "S320", "was detected as having 1 or more missing critical patches.")
+                        : IL8NHelper._getstring(category, "S321", "were detected as having 1 or more missing critical patches.")));
                     break;
                 case IssueType.EndpointSecurity:
                     bool hasDirectSecurityEvaluation = false;
@@ -391,6 +348,19 @@
             // Runs come back in the order they were added, which is the reading order of the
             // sentence.
             return results;
+        }
+
+        /// <summary>
+        /// Builds a whole "N computer(s) ..." sentence as one run, ending in a space. The noun is
+        /// singular only for a count of exactly one. The caller passes the verb phrase that agrees
+        /// with the same count.
+        /// </summary>
+        private static Run CreateComputerCountRun(int count, string verbPhrase)
+        {
+            string noun = count == 1
+                ? IL8NHelper._getstring(category, "S285", "computer")
+                : IL8NHelper._getstring(category, "S287", "computers");
+            return OfficeWordAPIUtil.CreateRun(count.ToString() + " " + noun + " " + verbPhrase + " ");
         }
 
         /// <summary>
